Skill group rows carry a group number and a succession value, but once loaded a row can only be fetched by its own index. Code that knows the group and wants the row at a particular succession has no direct way to ask for it. Please let the loaded table answer that question, with a clear result when no such row exists. Lookup by index must keep working as it does.

The loaded rows live in `param`, a `Table<int, Param>` with a single int key, and callers reach a row by that index: `SkillManager` does `_skillGroupData.param.Find(iIndex)`. Each `Param` also holds `iGroup` and `iSuccession`, which together probably say which family a row belongs to and which step of it the row is. Nothing in the table is organised by those two values, so a caller holding one row and wanting a sibling has to know the sibling's index already, or assume that indices within a group run consecutively. I don't want callers to build that assumption in.

I add a second index beside `param`, filled during the same load, and a method that takes a group and a succession and returns the row. Walking the table on every request would avoid the extra index, but it depends on `Table` being enumerable, which still has to be checked, and it repeats the work on each call. Packing both numbers into one int key would be shorter, but it is only safe if the succession value stays inside a fixed range. A dictionary of dictionaries needs no such promise, and it stores references to the same `Param` objects, so the memory cost is small.

Take two rows, one with index 101, group 10, succession 0 and one with index 102, group 10, succession 1. At present 102 can be found only by someone who knows the number 102; the pair (10, 1) leads nowhere. Afterwards `FindBySuccession(10, 1)` returns the very object stored under 102. `FindBySuccession(10, 2)` returns null because the group exists but that step does not, and `FindBySuccession(11, 0)` returns null because the group itself is absent.

Two rows with different indices could share both group and succession. I can't tell from the code whether the data ever does this, so it must not become a new load failure: the first row in file order answers the lookup, the later one stays reachable by index, and no exception reaches the surrounding catch. Registration comes after the "Same Id" branch, which ends in `break`, so a row rejected as a duplicate index never enters the new index either. If loading stops early, the rows registered up to then remain available, and a step that was never read simply gives null.

Existing callers are unaffected, since `param` and the fields of `Param` keep their names and types. `SkillManager` keeps its `SkillGroupData` private, so screens will probably want a small forwarding method there later; that is separate work. A test should pin down that both lookups return the same object for a loaded row, that a missing group and a missing succession each give null, and that the first of two rows with an equal pair wins while both can still be found by index.

@@ -4,6 +4,7 @@
  * a cut-in sound id. A duplicate index or a read exception shows an error popup and stops loading
  * at that row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillGroupData
@@ -20,9 +21,30 @@
 
     public Table<int, Param> param = new Table<int, Param>();
 
+    // The same rows as in param, by iGroup and then by iSuccession.
+    private Dictionary<int, Dictionary<int, Param>> dicGroup = new Dictionary<int, Dictionary<int, Param>>();
+
+    /// <summary>
+    /// Returns the row of a group at the given succession, or null when no loaded row has that
+    /// pair. If several rows share the pair, the first one in the file is returned.
+    /// </summary>
+    public Param FindBySuccession(int iGroup, int iSuccession)
+    {
+        Dictionary<int, Param> dicSuccession;
+        if (!dicGroup.TryGetValue(iGroup, out dicSuccession))
+        {
+            return null;
+        }
+
+        Param data_param;
+        dicSuccession.TryGetValue(iSuccession, out data_param);
+        return data_param;
+    }
+
     public class Param
     {
         public int iIndex;
+        // iGroup and iSuccession together are the key used by FindBySuccession.
         public int iGroup;
         public int iSuccession;
         public int iCost;
@@ -103,6 +125,18 @@
                     PopupError.InstantiatePopup(GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", "Same Id") + string.Format("\n<color=#ffff00>Array Is {0}</color>", i), PopupError.E_ACTION.NONE);
                     break;
                 }
+
+                Dictionary<int, Param> dicSuccession;
+                if (!dicGroup.TryGetValue(data_param.iGroup, out dicSuccession))
+                {
+                    dicSuccession = new Dictionary<int, Param>();
+                    dicGroup.Add(data_param.iGroup, dicSuccession);
+                }
+                // A repeated pair is not an error. The first row keeps the place.
+                if (!dicSuccession.ContainsKey(data_param.iSuccession))
+                {
+                    dicSuccession.Add(data_param.iSuccession, data_param);
+                }
             }
         }
         catch (System.Exception e)
